In the windowed application, the instrument type and instrument name can only be chosen before the window opens. If a script sets either of them while the window is open, for example after connecting to another instrument, the label keeps its old text and nothing signals that the new value was ignored. The status text already follows later changes. The instrument type and name should do the same, whether they are set from the UI thread or from another thread. Values set before the window opens must still appear when it opens, and status updates must keep working.

The three header values behave differently once the window exists. `setInstrumentType` and `setInstrumentName` do nothing but assign `_instrumentType` and `_instrumentName`. `setStatus` also writes to `_statusLabel` when `_mainForm` is not null. The comment on `setInstrumentType` admits the limit: the value takes effect only if the method is called before `run`. A later call is therefore accepted and silently has no visible effect.

The cause is that the two instrument fields are copied to their labels only inside the two `run` overloads, right after the form is built. The file header says that `run` then blocks in `Application.Run` until the window closes. Anything that learns the instrument's details during the session, such as a page handler or a worker thread, thus calls the setters after the copy has already happened.

Take a concrete case. A script calls `setInstrumentType("Type A")`, starts the window, and a page handler later calls `setInstrumentType("Type B")`. Under the present code `_instrumentType` becomes "Type B", but `_instrumentTypeLabel.Text` stays "Type A" for the life of that window. With the new code the handler's call stores "Type B" and writes it to the label before returning, because the handler already runs on the UI thread.

The smallest-looking solution would be to copy the `InvokeRequired` branch from `setStatus` into both instrument setters. That would leave three copies of the same marshalling code, next to two copies of the three label assignments in the `run` overloads. I prefer one private method, `showInstrumentAndStatus`, which writes all three labels from the cached fields. Each setter stores its value and calls it, and both `run` overloads call it in place of their own assignments.

That method has three cases. If `_mainForm` is null, it returns, so a value set before `run` is only cached, as it is now. If the form reports `InvokeRequired`, the method queues itself with `BeginInvoke` and returns. Otherwise it assigns the labels directly. I ask the form rather than each label, because one check then covers all three assignments, and the labels are used on the same UI thread as the form that holds them.

I keep `BeginInvoke` and do not switch to `Invoke`. The present `setStatus` does not make a worker thread wait for the UI, and a blocking call could deadlock if the UI thread were itself waiting for that worker. The price is that a label may change slightly after the setter returns on a worker thread. That is already how status updates behave, so the instrument setters simply gain the same timing.

The order inside the setters matters. The queued call reads the fields when it runs, so each field has to be assigned before `showInstrumentAndStatus` is called. In `setStatus` the assignment to `_status` currently comes last, and I move it to the front. This also helps if a status arrives while `run` is building the form: at present `run` could copy the old `_status` over a label that has just been written, whereas a value stored first is either picked up by `run` or written afterwards.

Reading the fields late has one small consequence for status. Suppose a worker calls `setStatus("Heating")` and then `setStatus("Ready")` before the UI thread processes its queue. Today the two queued delegates write "Heating" and then "Ready". With the new method both queued calls write "Ready", since that is what `_status` holds by then. The final text is the same, and only a value that was already out of date is skipped. On the UI thread each status is still written immediately.

Every setter now assigns all three labels, not just its own. I accept this because the other two assignments repeat the text that the fields already hold, and three string assignments cost very little at the rate at which such values change. Inside `run` the effect is the same as the lines it replaces: a type, name or status that was never set is still null and is assigned as null, exactly as before.

Some limits of `setStatus` now apply to the instrument setters as well. Before the form has a window handle, `InvokeRequired` returns false, so a worker thread calling in that brief moment writes the label directly. If the window closes between the `InvokeRequired` check and `BeginInvoke`, the latter can throw. The status path already has both properties, and I leave them alone, because changing the shutdown behaviour is a separate question. Once the window has closed, the field still receives the value, so a later `run` shows it in its new form.

The comments need attention too. The file header says that values set before `run` are copied into the labels once, which stops being the whole truth, and the comment on `setInstrumentType` becomes plainly false. I rewrite both, give `setInstrumentName` a comment of its own, and describe in the `setStatus` comment what happens on each thread. The public signatures stay as they are, so existing calls compile unchanged.

A test should pin down four things. Values set before `run` appear in the labels when the window opens, through both overloads. An instrument type or name set from a handler on the UI thread is visible in its label as soon as the setter returns. The same call from a worker thread becomes visible once the message queue has been processed. Finally, changing one value leaves the other two labels with their current text, which guards against a field being paired with the wrong label in the shared method.

@@ -3,7 +3,8 @@
  * Back and Home, shows the main page, pushes it on the page stack, and then blocks in
  * `Application.Run` until the window closes; `exit` closes it. Navigation follows the same stack
  * rules as the embedded application, but `next` and `back` act at once on the caller's thread.
- * Instrument and status values set before `run` are copied into the labels once.
+ * Instrument type, instrument name and status can be set at any time: values set before `run` are
+ * cached and shown when the form is built, and later values go to the labels of the open window.
  */
 using System;
 using System.Windows.Forms;
@@ -68,39 +69,33 @@
         }
 
         /// <summary>
-        /// Only stored; it takes effect only if called before `run`.
+        /// Caches the value and shows it in the window. Before `run` it is only cached, and `run`
+        /// shows it when it builds the form.
         /// </summary>
         public void setInstrumentType(String instrumentType)
         {
             _instrumentType = instrumentType;
-        }
-
+            showInstrumentAndStatus();
+        }
+
+        /// <summary>
+        /// Caches the value and shows it in the window, under the same rules as
+        /// `setInstrumentType`.
+        /// </summary>
         public void setInstrumentName(String s)
         {
             _instrumentName = s;
-        }
-
-        /// <summary>
-        /// Writes the label directly on its UI thread and queues the write otherwise; before `run`
-        /// it only caches the value.
+            showInstrumentAndStatus();
+        }
+
+        /// <summary>
+        /// Writes the label directly on the UI thread and queues the write otherwise; before `run`
+        /// it only caches the value. If several writes are queued, the latest value is shown.
         /// </summary>
         public void setStatus(String s)
         {
-            if (_mainForm != null)
-            {
-                if (_mainForm._statusLabel.InvokeRequired)
-                {
-                    _mainForm._statusLabel.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        _mainForm._statusLabel.Text = s;
-                    }));
-                }
-                else
-                {
-                    _mainForm._statusLabel.Text = s;
-                }
-            }
             _status = s;
+            showInstrumentAndStatus();
         }
 
         /// <summary>
@@ -112,9 +107,7 @@
             _mainPage = mainPage;
             _mainForm = new QCBasicMainForm();
             _mainForm.Text = "Trios Python App";
-            _mainForm._instrumentTypeLabel.Text = _instrumentType;
-            _mainForm._instrumentNameLabel.Text = _instrumentName;
-            _mainForm._statusLabel.Text = _status;
+            showInstrumentAndStatus();
             _mainForm._backButton.Click += (sender, args) =>
             {
                 back();
@@ -142,9 +135,7 @@
             _mainPage = pageFactory["mainPage"];
             _mainForm = new QCBasicMainForm();
             _mainForm.Text = "Trios Python App";
-            _mainForm._instrumentTypeLabel.Text = _instrumentType;
-            _mainForm._instrumentNameLabel.Text = _instrumentName;
-            _mainForm._statusLabel.Text = _status;
+            showInstrumentAndStatus();
             _mainForm._backButton.Click += (sender, args) =>
             {
                 back();
@@ -213,5 +204,31 @@
             }
             _mainForm._contentPanel.Controls.Add(_pages.Peek() as Control);
         }
+
+        /// <summary>
+        /// Copies the cached instrument type, instrument name and status into the labels. Does
+        /// nothing before `run`. Off the UI thread it queues itself and returns at once, so the
+        /// fields must be assigned before this is called.
+        /// </summary>
+        private void showInstrumentAndStatus()
+        {
+            if (_mainForm == null)
+            {
+                return;
+            }
+
+            if (_mainForm.InvokeRequired)
+            {
+                _mainForm.BeginInvoke(new MethodInvoker(() =>
+                {
+                    showInstrumentAndStatus();
+                }));
+                return;
+            }
+
+            _mainForm._instrumentTypeLabel.Text = _instrumentType;
+            _mainForm._instrumentNameLabel.Text = _instrumentName;
+            _mainForm._statusLabel.Text = _status;
+        }
     }
 }
